Button prompts always follow the detected device: a pad the input system sees as a DualShock gets PlayStation art, and every other pad gets Xbox art. Players with pads that are detected wrongly, or who just prefer the other family's prompts, cannot change this. Add a player-facing glyph style setting with three values: follow the device (the default), always Xbox, or always PlayStation. It should apply to both text prompts and image prompts and be remembered between sessions. Keyboard prompts must stay exactly as they are.

Today the choice of controller art comes down to one expression. `IsPlayStation` is true only when `InputManager.ActiveDevice is DualShockGamepad`. `TextAsset` uses it to pick between the "ControllerGlyphs/GamepadPlayStation" and "ControllerGlyphs/GamepadXbox" sprite assets. `ImageFor` reaches the same decision through `TextAsset(null)`. Any gamepad that is not a DualShock therefore gets Xbox glyphs, and nothing can override that. Third-party pads and pads running through a generic driver land in the wrong family, and so does a player who simply prefers the other layout. None of them has a remedy.

Because `IsPlayStation` is the single decision point for both paths, that is where the override belongs. I plan to add a public `GlyphStyle` enum with `Auto`, `Xbox` and `PlayStation`, and a static `Style` property. `IsPlayStation` becomes a switch on `Style`. `Xbox` forces false, `PlayStation` forces true, and `Auto` keeps the existing device test unchanged. `TextAsset` and `ImageFor` need no logic changes because they already ask `IsPlayStation`. Only their comments, which speak of "the active controller", need rewording, and so does the header comment that describes how glyphs are picked.

I considered two alternatives. One was to make `IsPlayStation` itself settable, but a plain bool has no way to say "go back to following the device", and a menu needs that third state. The other was to keep the choice in each UI class. That would spread the same decision across many places that currently just call `ControllerGlyphs.TextAsset(inputSprites)`, and the image buttons would drift from the text prompts.

The setting has to survive restarts, so the setter writes the value to `PlayerPrefs` under a new key, "ControllerGlyphs.Style", as an int. The getter reads that key once, lazily, and keeps the result in a nullable static field, so the prefs are not queried on every prompt refresh. If the stored int is not a defined enum value, for example because it was written by hand or by a later build with more styles, the getter falls back to `Auto` instead of casting blindly. The key is new, so no existing saved data depends on it. A missing key yields `Auto`, which is exactly today's behaviour.

Keyboard play is untouched. `TextAsset` still returns the keyboard asset before it looks at `IsPlayStation` when `InputManager.IsGamepad` is false, and `ImageFor` still returns null first in that case. Forcing a style therefore never loads controller assets during keyboard play. The sprite cache in `ImageFor` is keyed by `asset.name + "/" + name`, so switching styles cannot hand back a sprite cut from the other sheet. Each family keeps its own entries.

Two examples. With a DualShock pad active and no saved preference, `Style` reads as `Auto`, so `IsPlayStation` is true before and after the change and `TextAsset` returns the PlayStation asset. With a non-DualShock pad active and `Style` set to `PlayStation`, the current code gives false and the Xbox asset. The new code gives true and the PlayStation asset. `ImageFor` then looks up "gamepad_" plus the control name in that PlayStation sheet.

Callers assign `spriteAsset` when they refresh. That probably happens on device changes, so a style change made in a settings menu may only show once the prompts next refresh. That still has to be checked against the UI classes, but it needs nothing here. The settings screen only has to set `ControllerGlyphs.Style`.

A test should pin down four things. With no stored preference, `Style` is `Auto` and `IsPlayStation` matches the device check. Forcing `Xbox` makes it false even with a DualShock active, and forcing `PlayStation` makes it true with another pad. A stored out-of-range int such as 7 reads back as `Auto`. Setting the style and clearing the cached field reads the same value back from `PlayerPrefs`. Keyboard play should still return the passed keyboard asset whatever the style is.

@@ -6,7 +6,8 @@
 
 // Picks the on-screen button glyphs for the active device. The TMP asset is
 // keyboard, so keyboard play passes straight through. With a gamepad, the
-// matching glyph comes out of the controller sprite sheet.
+// matching glyph comes out of the controller sprite sheet, picked from the
+// device or forced by the player's glyph style setting.
 public static class ControllerGlyphs
 {
     private static TMP_SpriteAsset xbox;
@@ -14,11 +15,46 @@
     private static readonly Dictionary<string, Sprite> images = new();
     private static readonly List<InputControl> controls = new();
 
+    // Which controller art gamepad play shows. Auto follows the active device;
+    // the others force one family whatever pad is connected.
+    public enum GlyphStyle { Auto, Xbox, PlayStation }
+
+    private const string StylePref = "ControllerGlyphs.Style";
+    private static GlyphStyle? style;
+
+    // Player's glyph choice, kept in PlayerPrefs so it survives restarts. An
+    // unknown stored value reads as Auto.
+    public static GlyphStyle Style
+    {
+        get
+        {
+            if (style == null)
+            {
+                int stored = PlayerPrefs.GetInt(StylePref, (int)GlyphStyle.Auto);
+                style = System.Enum.IsDefined(typeof(GlyphStyle), stored)
+                    ? (GlyphStyle)stored
+                    : GlyphStyle.Auto;
+            }
+            return style.Value;
+        }
+        set
+        {
+            style = value;
+            PlayerPrefs.SetInt(StylePref, (int)value);
+        }
+    }
+
     public static bool IsPlayStation =>
-        InputManager.ActiveDevice is DualShockGamepad;
+        Style switch
+        {
+            GlyphStyle.Xbox => false,
+            GlyphStyle.PlayStation => true,
+            _ => InputManager.ActiveDevice is DualShockGamepad,
+        };
 
-    // Sprite asset holding the active controller's button art, falling back
-    // to the keyboard asset if the art cannot be loaded.
+    // Sprite asset holding the button art for the active controller, or for the
+    // family the player forced, falling back to the keyboard asset if the art
+    // cannot be loaded.
     public static TMP_SpriteAsset TextAsset(TMP_SpriteAsset keyboard)
     {
         // Keyboard play never loads the controller assets.
@@ -32,8 +68,9 @@
             : (xbox = Resources.Load<TMP_SpriteAsset>("ControllerGlyphs/GamepadXbox")) ?? keyboard;
     }
 
-    // Image the active controller draws for the action's first binding, so an
-    // image button can swap with the device. Null means keep the keyboard art.
+    // Image the chosen controller art draws for the action's first binding, so an
+    // image button can swap with the device or the glyph style. Null means keep
+    // the keyboard art.
     public static Sprite ImageFor(InputAction action)
     {
         if (!InputManager.IsGamepad) return null;
